The hex field of the colour palette reacts only to Enter and Escape, so making a colour slightly lighter or darker while the field is in use means working out new digits by hand or leaving the field. Let the Up and Down arrows change brightness by one percent and Page Up and Page Down by ten. The character and the shown code should follow each press.

gchHexKey tests evt.keyCode for 13 and 27 and nothing else. Enter hands over to gchInputClick, and Escape drops the stage focus. Any other key falls through both tests, so with the cursor in the field there is no keyboard route to a neighbouring shade. The palette already holds a colour as gchHue, gchSat and gchVal, so a brightness step only has to move gchVal and rebuild the colour from the three.

I keep the key handler as a plain mapping: 38 and 40 become 0.01 and -0.01, 33 and 34 become 0.1 and -0.1, and each branch stops propagation as the Enter branch does. The work goes into its own method next to the slider code, which ends with the same pair of calls, gchApplyCurrent(false) and gchRefreshColorUI(). Stepping the red, green and blue digits directly would be shorter, but it would shift the hue as soon as one channel reached its limit. Passing false matters because a held key repeats, and every repeat would otherwise put another shade into the recent colours. The colour wheel code applies its colour with false as well.

The text in the field may differ from the applied colour. If it is a complete code for another colour, the step should start from that code, so I take it over and call gchSyncHsv first. If it is half typed, gchNormalizeHex gives an empty string and the step starts from gchCurrent, replacing the fragment. When the code already matches gchCurrent I deliberately skip the sync: reading HSV back from a rounded colour on every press would let small errors build up, and at black it would lose the saturation, so Up could not bring the colour back.

Take #FF0000 with gchVal at 1. Today Down leaves the colour and the code alone. With the new branch gchVal becomes 0.99, the red channel lands at about 252, and the field should read #FC0000; Up then returns gchVal to 1 and the code to #FF0000. Another Up is clamped and stays there. For a half-typed #12 over the same red, Down also starts from the red and ends at #FC0000, where today the fragment simply remains.

The general refresh leaves a focused field untouched to protect typing, so the method has to write the new code and the normal text colour itself; otherwise the character would change while the field kept the old digits. Escape still acts on the current colour, so it does not undo steps. A test should pin the four keys and their signs, the clamp at both ends, going to black and back without losing hue, and a step from a complete but unapplied code. Where the caret ends up after the text is replaced still has to be checked in the running field.

@@ -361,11 +361,20 @@
             gchHexInput.textColor = (text == "" || text == "#" || gchNormalizeHex(text) != "") ? 3749727u : 12597547u;
         }
         /// <summary>
-        /// Enter applies the typed code; Escape puts the current colour back into the field.
+        /// Enter applies the typed code; Escape puts the current colour back into the field. Up
+        /// and Down change the brightness by 1 %, Page Up and Page Down by 10 %.
         /// </summary>
         public void gchHexKey(KeyboardEvent evt) {
             if (evt.keyCode == 13) {
                 gchInputClick(null);
+                evt.stopImmediatePropagation();
+            }
+            else if (evt.keyCode == 38 || evt.keyCode == 40) {
+                gchHexStep(evt.keyCode == 38 ? 0.01 : -0.01);
+                evt.stopImmediatePropagation();
+            }
+            else if (evt.keyCode == 33 || evt.keyCode == 34) {
+                gchHexStep(evt.keyCode == 33 ? 0.1 : -0.1);
                 evt.stopImmediatePropagation();
             }
             else if (evt.keyCode == 27) {
@@ -478,6 +487,32 @@
             gchCurrent = gchHsv(gchHue, gchSat, gchVal);
             gchApplyCurrent(false);
             gchRefreshColorUI();
+        }
+        /// <summary>
+        /// Moves the brightness by step, clamped to 0..1, from the hex field. A complete code in
+        /// the field is the starting colour, otherwise the current one is. The colour is applied
+        /// without recording, so a held key does not fill the recent list.
+        /// </summary>
+        public void gchHexStep(double step) {
+            string hex = null;
+            uint typed = 0;
+            if (gchHexInput == null) {
+                return;
+            }
+            hex = gchNormalizeHex(gchHexInput.text);
+            typed = hex == "" ? gchCurrent : gchHexToUint(hex, gchCurrent);
+            // HSV is only read back for another colour, so hue and saturation survive black.
+            if (typed != gchCurrent) {
+                gchCurrent = typed;
+                gchSyncHsv();
+            }
+            gchVal = System.Math.Max(0, System.Math.Min(1, gchVal + step));
+            gchCurrent = gchHsv(gchHue, gchSat, gchVal);
+            gchApplyCurrent(false);
+            gchRefreshColorUI();
+            // The refresh leaves a focused field alone, so the new code is written here.
+            gchHexInput.text = Rt.Str("#") + Rt.Str(gchHex(gchCurrent));
+            gchHexInput.textColor = 3749727;
         }
         /// <summary>
         /// Favourite cells per page: 9 by 3 on the desktop panel, 6 by 2 in the phone layout.
